Completion handlers for the tax number list and the document search usually walk the returned array through Result. Every read, including each Length test and each indexed access in a loop, repeats the outcome check and the unpacking of the same array. Repeated reads after a successful call should cost next to nothing, while failed or cancelled calls keep throwing exactly as they do today.

Both getters, on VergiNoListesiGetirCompletedEventArgs and on the DokumanAnahtari[] one, do the same three things on every read: they call RaiseExceptionIfNecessary, index the object array at 0, and cast that element to the array type. The outcome of a completed call does not change afterwards, and the proxy builds these arguments once from invokeArgs.Results, Error, Cancelled and UserState. So everything after the first good read is repeated work with a known answer. One read is cheap, but Result looks like a plain property, and a handler probably writes a loop that tests e.Result.Length and indexes e.Result[i]. The cost then grows with the length of the list. These two results are the ones I expect to run long, so I keep the work to them.

Take a successful call that returns three entries and a handler with such a loop. It reads Result four times for the length test and three times for the elements, seven in all. Today that means seven outcome checks, seven array lookups and seven casts. With the unpacked array kept in a typed field, the first read does that work once and the other six are a null test and a field return. The gain per read is small, and I would not claim more than that, but it falls exactly where the reads multiply.

The obvious alternative is to unpack in the constructor. I decide against it because a failed call probably arrives with no results array, so the constructor would need its own guard, and an element of the wrong type would then throw while the proxy is raising the event instead of when the handler reads Result. Unpacking on the first read leaves every exception where it is. The early return is also safe: the field is only assigned after RaiseExceptionIfNecessary has returned normally, so a non-null field already proves that the call neither failed nor was cancelled.

The edge cases follow from that. With Error set or Cancelled true, the field stays null and every read throws, the second as much as the first. An empty array is not null, so it is kept like any other. A null first element still comes back as null; it is never remembered, so each read takes the full path as it does now, which is harmless because there is nothing to loop over. Two threads reading at once can at worst both unpack, and both store the same reference, so no lock is needed.

The constructor and the type of Result stay as they are, so nothing changes for the proxy or for handlers. A test with access to the internal constructors should pin down that two reads return the very array placed at index 0, that an empty array and a null element pass through, and that a failed and a cancelled instance throw on both a first and a second read, with TargetInvocationException and InvalidOperationException respectively.

@@ -89,8 +89,22 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The array Result has unpacked; null until the first successful read, and still null
+        /// after it when the call returned no array.
+        /// </summary>
+        private VergiNoDetay[] result;
+
+        /// <summary>
+        /// The first successful read checks the outcome and unpacks the array; later reads return
+        /// that same array directly, so reading Result inside a loop stays cheap.
+        /// </summary>
         public VergiNoDetay[] Result {
             get {
+                // Only set once the check below has passed, so it needs no second check.
+                if (this.result != null) {
+                    return this.result;
+                }
                 // RaiseExceptionIfNecessary throws an InvalidOperationException when Cancelled is
                 // true, or a TargetInvocationException wrapping Error when Error is set. Reading
                 // Result after a failed or cancelled call therefore throws rather than returning
@@ -98,7 +112,8 @@
                 this.RaiseExceptionIfNecessary();
                 // A null element casts to a null array without error, but a null results array or
                 // an empty one makes this line throw.
-                return ((VergiNoDetay[])(this.results[0]));
+                this.result = ((VergiNoDetay[])(this.results[0]));
+                return this.result;
             }
         }
     }
@@ -245,13 +260,25 @@
         }
 
         /// <summary>
+        /// The array Result has unpacked; null until the first successful read, and still null
+        /// after it when the call returned no array.
+        /// </summary>
+        private DokumanAnahtari[] result;
+
+        /// <summary>
         /// Each key in the returned array is an empty object here, so it carries no readable
-        /// fields.
+        /// fields. The array is unpacked on the first successful read and returned directly after
+        /// that.
         /// </summary>
         public DokumanAnahtari[] Result {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((DokumanAnahtari[])(this.results[0]));
+                // Only set once the check below has passed, so it needs no second check.
+                if (this.result != null) {
+                    return this.result;
+                }
+                this.RaiseExceptionIfNecessary();
+                this.result = ((DokumanAnahtari[])(this.results[0]));
+                return this.result;
             }
         }
     }
